Closing the recipe book panel switches message sending on for all five of the camera's gesture recognizers and detectors, even for one that was already off when the panel opened. A screen or mode that had deliberately silenced a camera gesture loses that choice once the player has looked at the recipes. The panel should leave each camera component as it found it. Showing it twice in a row must not lose those settings or make one tap close it twice, and hiding it when it was never shown should leave the camera alone.

When the panel appears, it attaches OnGestureEvent to the static FingerGestures event and sets UseSendMessage to false on five components found through CameraController.Instance: HoldPressRecognizer, LongPressRecognizer, TapRecognizer, FingerUpDetector and FingerDownDetector. When it disappears, it detaches and sets the same five to true. The comment above the first block admits the weakness: they go back to true "rather than to any earlier value". The panel borrows shared state and returns a guess.

The guess holds only if all five were true beforehand. Suppose TapRecognizer was already false and the other four were true when the panel opened. Under the present lines all five are false while the panel is on screen, and all five are true afterwards, so TapRecognizer has been switched on by a panel that merely passed through. With the new lines the five values read on appearance are true, true, false, true, true in the order above, and exactly those come back on disappearance. In the ordinary case, where all five start as true, the result after closing is the same as today.

Who would have set one to false beforehand I can only infer. Other panels over the same camera probably silence it the same way, and a tutorial or building mode might too; that still has to be checked. The fix does not depend on it, because the panel should not decide the setting for anyone else. If another panel is already open and has silenced the camera, this one now reads false and puts false back, so closing the recipe book no longer wakes the camera underneath it.

Remembering values brings a hazard that hard-coded true does not have. If ViewDidAppear runs twice without a disappearance between, a plain second read would see the false values the panel itself wrote, and closing would then leave the camera silent for good. So the settings are captured only when nothing is held already. With all five at true and two appearances in a row, the second one returns early from SilenceCameraMessages, and the following disappearance writes true five times, as it should.

The same double appearance has a flaw today on the event side. The += runs each time, so two appearances attach the handler twice, one tap runs CloseCommand twice, and a single disappearance removes only one of the two, leaving a hidden panel still listening. Detaching immediately before attaching settles this: removing a handler that is not attached does nothing, so the first appearance behaves as now and any repeat still ends with one handler. I prefer that to a separate boolean, since it cannot drift out of step with the event.

For holding the state I considered five boolean fields plus a lookup of the components on the way out. That spreads one idea over five fields and still depends on CameraController.Instance returning the same camera at both moments. If the camera were replaced while the panel was open, the old values would be written onto a different object. A single delegate, _restoreCameraMessages, closes over both the components that were actually silenced and their settings, so the values can only go back where they came from. Its being null also says that nothing is borrowed, which gives the guard for free.

A loop over a list of components would be shorter, but it needs a common type that exposes UseSendMessage for both recognizers and detectors. These lines only ever reach the member through the concrete types, so I keep those and accept some repetition. A reference count shared by several panels would be the fuller answer to panels closing out of order, but it would have to live outside this view and every other user of the flag would have to adopt it. Restoring the value found is the right step for this class by itself, though it does not solve that interleaving.

Order inside SilenceCameraMessages matters a little. I fetch all the components and read all the settings first, then store the delegate, and only then write false. If one of the five components were missing, the failure would come while reading, before any component has been changed, whereas the present lines would already have silenced the ones ahead of it. It is still an exception, and I do not hide it, because a camera without these components is a setup mistake.

The disappearance side changes in one more way. If ViewDidDisappear runs without a preceding appearance, the present lines force all five to true; with the new ones the delegate is null and the camera is left alone. Detaching from the event stays unconditional. If some other code changes one of the flags while the panel is open, closing overwrites it with the captured value, much as closing overwrites it with true today. The header comment has to describe remembering and restoring, and its claim that the two methods must pair up is softened to what remains true: an appearance still needs a later disappearance to release its hooks.

A test should open and close the panel with a mixed set of starting values, such as TapRecognizer false and the rest true, and check each component separately while open and after closing. It should also cover two appearances followed by one disappearance, checking that one tap while open executes the close command once and that a tap afterwards executes nothing. A second open and close with different starting values is worth pinning too, because it proves the delegate is cleared and the settings are read afresh. Finally, a disappearance alone should leave a false flag false.

@@ -3,8 +3,9 @@
  * view-model commands. The previous and next buttons are shown or hidden to follow two view-model
  * flags, using weak subscriptions that are released along with the view. While the panel is on
  * screen it listens to the global FingerGestures event so that any tap runs the close command. It
- * also turns off message sending on the camera's gesture recognizers and detectors. ViewDidAppear
- * and ViewDidDisappear must pair up, because the second one undoes every hook the first one adds.
+ * also turns off message sending on the camera's gesture recognizers and detectors, remembering how
+ * each one was set. ViewDidDisappear detaches from the event and gives every camera component its
+ * remembered setting back, so each appearance needs a later disappearance to release its hooks.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -21,6 +22,9 @@
     public UIButton CloseButton;
     public UIButton PreviousButton;
     public UIButton NextButton;
+
+    // Gives the silenced camera components their earlier settings back; null while none are silenced.
+    private System.Action _restoreCameraMessages;
 
     protected override void ViewDidLoad()
     {
@@ -62,6 +66,41 @@
             ViewModel.CloseCommand.Execute(null);
     }
 
+    // Turns off message sending on the camera's recognizers and detectors, and keeps the setting
+    // each one had so that ViewDidDisappear can put it back.
+    private void SilenceCameraMessages()
+    {
+        // Reading the settings again now would only return the false values written below.
+        if (_restoreCameraMessages != null)
+            return;
+
+        var holdPress = CameraController.Instance.GetComponent<HoldPressRecognizer>();
+        var longPress = CameraController.Instance.GetComponent<LongPressRecognizer>();
+        var tap = CameraController.Instance.GetComponent<TapRecognizer>();
+        var fingerUp = CameraController.Instance.GetComponent<FingerUpDetector>();
+        var fingerDown = CameraController.Instance.GetComponent<FingerDownDetector>();
+
+        var holdPressSetting = holdPress.UseSendMessage;
+        var longPressSetting = longPress.UseSendMessage;
+        var tapSetting = tap.UseSendMessage;
+        var fingerUpSetting = fingerUp.UseSendMessage;
+        var fingerDownSetting = fingerDown.UseSendMessage;
+        _restoreCameraMessages = () =>
+        {
+            holdPress.UseSendMessage = holdPressSetting;
+            longPress.UseSendMessage = longPressSetting;
+            tap.UseSendMessage = tapSetting;
+            fingerUp.UseSendMessage = fingerUpSetting;
+            fingerDown.UseSendMessage = fingerDownSetting;
+        };
+
+        holdPress.UseSendMessage = false;
+        longPress.UseSendMessage = false;
+        tap.UseSendMessage = false;
+        fingerUp.UseSendMessage = false;
+        fingerDown.UseSendMessage = false;
+    }
+
     public override void ViewDidAppear(bool animated)
     {
         base.ViewDidAppear(animated);
@@ -70,14 +109,11 @@
         // only on changes made after binding.
         OnIsNextButtonEnableChanged();
         OnIsPreviousButtonEnableChanged();
+        // Detaching first keeps a repeated appearance from attaching the handler twice, which would
+        // run the close command twice for one tap.
+        FingerGestures.OnGestureEvent -= OnGestureEvent;
         FingerGestures.OnGestureEvent += OnGestureEvent;
-        // Turns off message sending on the camera's recognizers and detectors while the panel is
-        // open; ViewDidDisappear sets all of them back to true rather than to any earlier value.
-        CameraController.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<TapRecognizer>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<FingerUpDetector>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<FingerDownDetector>().UseSendMessage = false;
+        SilenceCameraMessages();
     }
 
     public override void ViewDidDisappear(bool animated)
@@ -87,11 +123,11 @@
         // Detaches from the static event; otherwise the hidden panel would keep receiving gestures
         // and closing itself on taps.
         FingerGestures.OnGestureEvent -= OnGestureEvent;
-        CameraController.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<TapRecognizer>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<FingerUpDetector>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<FingerDownDetector>().UseSendMessage = true;
+        if (_restoreCameraMessages != null)
+        {
+            _restoreCameraMessages();
+            _restoreCameraMessages = null;
+        }
     }
 
 }
